Copying or moving checked rows into a folder that already holds an entry with the same name always fails for that row. The job stops with "Geçersiz değer" and the path, and the user has to clear the destination by hand and run the task again. The library task should notice such clashes and ask once whether to overwrite. If the user agrees, a clashing file is replaced and a clashing folder is merged into the existing one. Declining, renaming, deleting and the right-click path should behave exactly as they do now.

Today `kutuphaneGorevleri` asks for one destination folder for copy and move, then calls `kutuphaneGorevi` for every checked row. That method builds `hedef` as the destination folder plus the row's own name. Inside the job, the first thing it does is refuse any `hedef` that already exists as a file or a directory. It throws an `IOException` with "Geçersiz değer" and the path, so every clashing row fails. The helper `klasorKopyala` likewise calls `File.Copy` without overwrite, and its comment says it stops part way on an existing file. Nothing anywhere lets the user replace what is already there. That makes a common job impossible from the library, such as refreshing copies of documents in a backup folder.

The natural place for the question is `kutuphaneGorevleri`, because that is where the shared questions are already asked once. Right after the destination is chosen, I walk the selected rows and combine the destination with each row's file name. If any of those paths exists, I ask a single `soru` whether to overwrite and stop looking. When nothing clashes there is no extra question, so the common case is untouched. I read the row's `Tag` with `as string` and skip empty ones, because `Path.Combine` would throw on a null name. Invalid rows are rejected later by `gecerli(item)` anyway.

The answer reaches the job through a new trailing parameter on `kutuphaneGorevi`, `bool uzerineYaz = false`. Because it is optional, the right-click calls that pass five arguments still compile. So do the test calls that copy `belge.pdf` or `alt` with `tekil` true, and they all keep refusing existing targets. I deliberately do not make the right-click path ask on its own. A dialog there would appear in flows that today just fail quietly into the job list, and it would probably block the tests that drive `kutuphaneGorevi` directly.

Inside `kutuphaneGorevi` I narrow the flag to copy and move only, as `yaz`. Rename also produces a `hedef` in the same folder, and overwriting a sibling by renaming onto it is not what this feature is about. Delete has no `hedef` at all. With `yaz` false, every branch behaves as it does now. `File.Copy(kaynak, hedef, yaz)` is the same call as before, and `klasorKopyala(kaynak, hedef, false)` copies exactly as before.

The existence check stays in the job, so it still runs at job time and still catches a target that appears after the row was chosen. What changes is the condition for throwing. It throws if overwriting is not allowed. It also throws if the target is the other kind, meaning a file where a folder would go or a folder where a file would go. Replacing one kind with the other would silently destroy data of a different shape, and merging a folder into a file makes no sense. Finally, it throws if source and target resolve to the same full path, compared with `StringComparison.OrdinalIgnoreCase` after `Path.GetFullPath`. That needs `using System;`.

The same-path guard matters more than it first seems. Copying or moving a row into its own folder makes `hedef` equal to `kaynak`. For a file move with overwrite, removing the target first would delete the only copy before `File.Move` runs. So that case keeps the old refusal and message.

For the actual overwriting, file copy uses the overwrite overload of `File.Copy`. Folder copy passes the flag down through `klasorKopyala`. That helper already calls `Directory.CreateDirectory`, which is harmless on an existing folder, so it becomes a merge: matching files are replaced, files only in the target are kept, and subfolders recurse with the same flag. For a file move I delete the existing target and then call `File.Move`. I avoid relying on an overwriting `File.Move` overload, since this WinForms code probably targets a framework without it. `Directory.Move` cannot move onto an existing folder. A folder move with overwrite onto an existing folder is therefore done as a merge copy followed by `Directory.Delete(kaynak, true)`. If the copy throws part way, the source is not deleted, so nothing is lost.

One example: `belge.pdf` is copied into `D` while `D\belge.pdf` exists. Under the present lines, the job throws "Geçersiz değer: D\belge.pdf" after translation. Under the new lines, the user is asked once. On yes the file is replaced and the job succeeds; on no the job fails exactly as today. A second example: folder `alt`, containing `a.txt`, is moved into `D`, which already has `D\alt\b.txt` and `D\alt\a.txt`. With yes, `D\alt` ends up with the new `a.txt` and the old `b.txt`, and the source `alt` is gone. Today that move fails at the check.

The file header comment and the summary on `kutuphaneGorevi` both describe the questions and the "never overwrite" rule, so I correct them. The comment in `klasorKopyala` about stopping part way is true only without the flag now, so I reword it as well. The comment on the job-time check gains the two cases that are still refused.

Tests should pin down several things. Passing five arguments still fails on an existing target. With `uzerineYaz` true, a file copy replaces the content, and a folder copy merges and keeps extra files in the target. A folder move merges and removes the source. Copying into the row's own folder with overwrite still fails and leaves the file intact. A file whose name matches an existing folder is still refused. Rename onto an existing name is refused regardless of the flag.

@@ -1,10 +1,11 @@
 /*
  * Copies, moves, renames and deletes the files and folders shown in the library lists, running
  * each row's task as its own job on LibraryTab. kutuphaneGorevleri asks the shared questions once
- * (the destination folder, or the delete confirmation) and hands every checked row to
- * kutuphaneGorevi. kutuphaneGorevi works out the source and target paths on the calling thread and
- * leaves the file system work to the job.
+ * (the destination folder and, when names clash there, whether to overwrite; or the delete
+ * confirmation) and hands every checked row to kutuphaneGorevi. kutuphaneGorevi works out the
+ * source and target paths on the calling thread and leaves the file system work to the job.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -20,24 +21,39 @@
             List<ListViewItem> secili = secilenler("Lütfen seçim yapın", FolderList, FileList);
             if (secili == null) return;
             string hedef = null;
+            bool uzerineYaz = false;
             if (g == gorev.kopyala || g == gorev.tasi)
             {
                 // Copy and move ask for one destination for all rows; cancelling ends the task
                 // before any job starts.
                 hedef = girisKlasor("Lütfen hedef klasörü seçin", null, false);
                 if (hedef == null) return;
+                // If any row's name already stands in the destination, one question decides
+                // whether those rows overwrite it; declining leaves them to fail as before.
+                foreach (ListViewItem s in secili)
+                {
+                    string t = s.Tag as string;
+                    if (string.IsNullOrEmpty(t)) continue;
+                    string h = Path.Combine(hedef, Path.GetFileName(t));
+                    if (File.Exists(h) || Directory.Exists(h))
+                    {
+                        uzerineYaz = soru("Hedef klasörde aynı adlı öğeler var. Üzerine yazılsın mı?");
+                        break;
+                    }
+                }
             }
             else if (g == gorev.Delete && !soru("Silmek istediğinizen emin misiniz?")) return;
             // Each row is passed with its own list, which decides whether it is handled as a
             // folder or a file.
-            foreach (ListViewItem i in secili) kutuphaneGorevi((Liste)i.ListView, g, i, false, hedef);
+            foreach (ListViewItem i in secili) kutuphaneGorevi((Liste)i.ListView, g, i, false, hedef, uzerineYaz);
         }
 
         /// <summary>
         /// A library task on one row as a job; tekil (the right-clicked row) asks before deleting.
-        /// Copy and move need the destination folder, and never overwrite.
+        /// Copy and move need the destination folder, and overwrite an existing target only when
+        /// uzerineYaz is set: a file is replaced, a folder is merged into the one already there.
         /// </summary>
-        public static void kutuphaneGorevi(Liste l, gorev g, ListViewItem item, bool tekil, string klasor)
+        public static void kutuphaneGorevi(Liste l, gorev g, ListViewItem item, bool tekil, string klasor, bool uzerineYaz = false)
         {
             // Copy and move without a destination folder do nothing.
             if (!gecerli(item) || ((g == gorev.kopyala || g == gorev.tasi) && !gecerli(klasor))) return;
@@ -54,16 +70,24 @@
             }
             else if (g != gorev.Delete) hedef = Path.Combine(klasor, Path.GetFileName(kaynak));
             bool dizin = l == FolderList;
+            // Overwriting applies to copy and move only; a rename never replaces another entry.
+            bool yaz = uzerineYaz && (g == gorev.kopyala || g == gorev.tasi);
             Islem p = new Islem("Dosya ve klasör işlemleri", kaynak + (hedef == null ? "" : " > " + hedef), 0, LibraryTab);
             p.DoWork += delegate
             {
-                // Checked when the job runs, so a target that appeared after the row was chosen is
-                // still refused, and the job fails with this message.
-                if (hedef != null && (File.Exists(hedef) || Directory.Exists(hedef))) throw new IOException(StringTranslator.Translate("Geçersiz değer") + ": " + hedef);
+                if (hedef != null && (File.Exists(hedef) || Directory.Exists(hedef)))
+                {
+                    // Checked when the job runs, so a target that appeared after the row was chosen
+                    // is still refused unless overwriting was allowed, and the job fails with this
+                    // message. A target of the other kind (a file where a folder goes, or the other
+                    // way round) and the source itself are refused even then.
+                    if (!yaz || (dizin ? File.Exists(hedef) : Directory.Exists(hedef)) || string.Equals(Path.GetFullPath(kaynak), Path.GetFullPath(hedef), StringComparison.OrdinalIgnoreCase))
+                        throw new IOException(StringTranslator.Translate("Geçersiz değer") + ": " + hedef);
+                }
                 if (g == gorev.kopyala)
                 {
-                    if (dizin) klasorKopyala(kaynak, hedef);
-                    else File.Copy(kaynak, hedef);
+                    if (dizin) klasorKopyala(kaynak, hedef, yaz);
+                    else File.Copy(kaynak, hedef, yaz);
                 }
                 else if (g == gorev.Delete)
                 {
@@ -71,19 +95,32 @@
                     if (dizin) Directory.Delete(kaynak, true);
                     else File.Delete(kaynak);
                 }
+                else if (dizin && yaz && Directory.Exists(hedef))
+                {
+                    // Directory.Move cannot merge, so a folder moved onto an existing one is
+                    // copied into it and then removed.
+                    klasorKopyala(kaynak, hedef, true);
+                    Directory.Delete(kaynak, true);
+                }
                 else if (dizin) Directory.Move(kaynak, hedef);
-                else File.Move(kaynak, hedef);
+                else
+                {
+                    // File.Move does not overwrite, so the old target is removed first.
+                    if (yaz && File.Exists(hedef)) File.Delete(hedef);
+                    File.Move(kaynak, hedef);
+                }
             };
             p.Basla();
         }
 
-        static void klasorKopyala(string kaynak, string hedef)
+        static void klasorKopyala(string kaynak, string hedef, bool uzerineYaz = false)
         {
             Directory.CreateDirectory(hedef);
-            // Files are copied first, then each subfolder is copied by recursion; File.Copy
-            // without overwrite throws on an existing file, ending the copy part way through.
-            foreach (string f in Directory.GetFiles(kaynak)) File.Copy(f, Path.Combine(hedef, Path.GetFileName(f)));
-            foreach (string d in Directory.GetDirectories(kaynak)) klasorKopyala(d, Path.Combine(hedef, Path.GetFileName(d)));
+            // Files are copied first, then each subfolder is copied by recursion. Without
+            // uzerineYaz, File.Copy throws on an existing file, ending the copy part way through;
+            // with it, files already in hedef are replaced and the others there are kept.
+            foreach (string f in Directory.GetFiles(kaynak)) File.Copy(f, Path.Combine(hedef, Path.GetFileName(f)), uzerineYaz);
+            foreach (string d in Directory.GetDirectories(kaynak)) klasorKopyala(d, Path.Combine(hedef, Path.GetFileName(d)), uzerineYaz);
         }
     }
 }
